The i1Pro wrapper hands back the spectrum only as a bare float array. The 360 nm start and 1 nm spacing appear only in a comment, so every caller who wants the value at a given wavelength has to hard-code that offset and work out the index by hand. Callers also have to stay inside the array bounds themselves, and get nothing between grid points.

I'd like the wrapper itself to answer "what was the reading at this wavelength?" from the last fetched spectrum. Non-integer wavelengths should be interpolated linearly. A wavelength outside the measured range, or a request made before any spectrum was fetched, should give the library's usual parameter error instead of an exception.

Today `GetMeasurementData` with `I1_COLORSPACE_SPEC` allocates `SPC_LEN` floats, passes them to the native call, and on success stores that array in `_SPC`, which the `SPC` property returns as-is. The only place that says what each element means is the summary above `SPC_LEN`: from 360 to 780 nm in 1 nm steps. There is no constant for the start or the step. Any code that wants a reading at, say, 550 nm must know to subtract 360 and index element 190. If the sensor grid ever shifts, every such caller breaks silently.

Out-of-range wavelengths are a second weak spot. The array has `SPC_LEN` elements, so 781 nm or 359 nm turns into an `IndexOutOfRangeException` in the caller. It is also common to want a value between grid points. The sensor samples at whole nanometres, but a filter edge or a laser line may sit at 632.8 nm, and today the caller has to write the interpolation.

I want the wrapper to own this. It is the one class that knows how the i1Pro lays out its spectrum, and the rest of its interface already returns an int code with 0 for success. So I will add `SPC_START_NM` and `SPC_STEP_NM` next to `SPC_LEN`, plus a small static `WavelengthAt(index)` so callers can walk the array with real wavelengths.

The main addition is `GetSpectralValue(double wavelength, out double value)`. It reads from `_SPC`, interpolates linearly between the two neighbouring points, and returns 0 or `RC_ERR_PARAM`. I am reusing `RC_ERR_PARAM` rather than making a new code. A wavelength outside the grid is exactly a bad parameter, and that constant is already how the sensor library reports one. Its summary currently says it is returned for a data type other than XYZ and SPC, which will no longer be the whole story, so I will widen that comment. The class summary will also mention the lookup.

I considered two alternatives. One is to fetch a fresh spectrum inside the lookup. The other is to take the array as an argument. Fetching would hide a native round trip inside what looks like a cheap read, and it would replace the spectrum that `SPC` returns and callers rely on. Taking an array would duplicate what `SPC` already holds. Reading the last fetched spectrum matches how `Xval`, `Yval` and `Zval` behave: they report the last successful fetch and nothing more.

On edge cases:
- If no spectrum has been fetched, `_SPC` is null and the method returns `RC_ERR_PARAM`.
- The position is `(wavelength - SPC_START_NM) / SPC_STEP_NM`. Anything below 0 or above `_SPC.Length - 1` is rejected.
- NaN has to be checked explicitly, because both comparisons are false for NaN and it would otherwise reach `Math.Floor` and an index cast.
- The exact upper endpoint gives a floor equal to the last index, where `lower + 1` would run off the end. So that case returns the last element directly.
- `value` is set to 0 on every failure path so the out parameter is always assigned.
- I bound by `_SPC.Length` rather than `SPC_LEN`. The two are equal because `GetMeasurementData` allocates exactly `SPC_LEN`, but the bound should follow the array actually indexed.

Here are some concrete values, assuming `SPC_LEN` is 421 as the comment implies:
- At 550.0 the position is 190, the floor is 190, the fraction is 0, and the result is `_SPC[190]` with code 0. Today the caller would index 190 by hand.
- At 550.5 with `_SPC[190]` = 0.40 and `_SPC[191]` = 0.42, the result is 0.41.
- At 780.0 the position is 420, which is the last index, so `_SPC[420]` comes back.
- At 780.5 the position is 420.5, which is above 420, so the result is `RC_ERR_PARAM` with value 0. Today, rounding that up to 781 and indexing would throw.
- At 360 the result is `_SPC[0]`.

Nothing existing changes behaviour. `SPC_LEN`, the enum, the P/Invoke declarations, `GetMeasurementData` and the properties keep their signatures and results, so the sensor library's current calls compile and behave as before. It also matters that `RC_ERR_PARAM` keeps its value, since the library returns it directly.

A test should cover:
- grid points, including both endpoints;
- one midpoint, to check the interpolation;
- both out-of-range sides and NaN, to check the error code and the zeroed value;
- a call before any spectrum fetch.

`WavelengthAt(0)` should be 360, and `WavelengthAt(SPC_LEN - 1)` should be 780 if the grid comment holds.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// This class wraps i1Pro.dll for the i1Pro spectrophotometer. Each step returns the library's
-    /// own code, 0 on success; the last reading is exposed through Xval, Yval, Zval and SPC.
+    /// own code, 0 on success; the last reading is exposed through Xval, Yval, Zval and SPC, and a
+    /// single point of the spectrum can be read by wavelength through GetSpectralValue.
     /// </summary>
     internal class i1ProIF
     {
         /// <summary>
-        /// SensorLib returns this for a data type other than XYZ and SPC.
+        /// SensorLib returns this for a data type other than XYZ and SPC; GetSpectralValue returns
+        /// it for a wavelength outside the spectrum or when no spectrum has been fetched yet.
         /// </summary>
         public const int RC_ERR_PARAM = (int)ErrorCode.INVALID;
 
@@ -19,6 +21,16 @@
         /// the same grid as the CL500's, or X, Y and Z in the first three.
         /// </summary>
         public const int SPC_LEN = CL500IF.IRRADIANCE_LEN;
+
+        /// <summary>
+        /// Wavelength in nm of the first element of SPC.
+        /// </summary>
+        public const int SPC_START_NM = 360;
+
+        /// <summary>
+        /// Distance in nm between neighbouring elements of SPC.
+        /// </summary>
+        public const int SPC_STEP_NM = 1;
 
         public enum I1_COLORSPACE
         {
@@ -69,6 +81,14 @@
         public float[] SPC
         {
             get { return _SPC; }
+        }
+
+        /// <summary>
+        /// Gives the wavelength in nm that element index of SPC stands for.
+        /// </summary>
+        public static int WavelengthAt(int index)
+        {
+            return SPC_START_NM + index * SPC_STEP_NM;
         }
 
         public int Initialize()
@@ -125,6 +145,33 @@
         }
 
         /// <summary>
+        /// Reads the last fetched spectrum at the given wavelength in nm, interpolating linearly
+        /// between neighbouring points. On failure value is 0.
+        /// </summary>
+        public int GetSpectralValue(double wavelength, out double value)
+        {
+            value = 0;
+            if (_SPC == null)
+            {
+                return RC_ERR_PARAM;
+            }
+            double pos = (wavelength - SPC_START_NM) / SPC_STEP_NM;
+            if (double.IsNaN(pos) || pos < 0 || pos > _SPC.Length - 1)
+            {
+                return RC_ERR_PARAM;
+            }
+            int lower = (int)Math.Floor(pos);
+            if (lower == _SPC.Length - 1)
+            {
+                value = _SPC[lower];
+                return 0;
+            }
+            double frac = pos - lower;
+            value = _SPC[lower] + (_SPC[lower + 1] - _SPC[lower]) * frac;
+            return 0;
+        }
+
+        /// <summary>
         /// Closes the device and releases the library; Initialize must come again before reuse.
         /// </summary>
         public int Destroy()
